Six resolvers turn a single Cbfs offset HiCommand into a Part1 and a Part2 FAPI command: the getters and setters for Cr1, Cr2 and gain offsets. Each one repeats by hand the same steps for fetching the args' buffer, adding both parts and returning the buffer. What actually differs, the two command types, is buried in that repetition, and a slip in order or a forgotten part in one copy would be easy to miss. State the shared handling once, so each resolver shows only what is specific to it. Buffer contents, order, return value and failures must stay as they are.

The six offset resolvers all have one shape. Each casts the args' HiCommand, takes HiCommandBuffer into a local, reads FrequencyDto, constructs a Part1 and a Part2 command from _parStoreAccess and that dto, adds the first, adds the second, and returns the buffer. Only three things vary between them: the HiCommand type in the cast and the two FAPI command types being constructed. Everything else is copied word for word.

That copying is the real weakness. The order of the two Add calls is a rule that all six have to follow, yet it is spelled out six times and explained in comments in only two of them, the Cr1 getter and the gain offset setter. If someone swapped the two calls in the Cr2 setter, or added commandPart1 twice, the code would still compile, and nothing beside it would say that it is wrong.

So I want one private method that owns the buffer step: it takes the resolve args and the two finished commands, adds them in order and hands back the buffer. I call it AddCommandParts and put it directly after the Cr1 getter, the first resolver that needs it. The comment about Part1 going in before Part2 moves there, where it covers every caller, and the similar remark in the gain offset setter is no longer needed. The method touches no instance state, so it can be static.

I considered going further and moving the cast and the FrequencyDto read into the shared method as well. The six HiCommand types are cast separately and I see no common base or interface at these places that exposes FrequencyDto, so that would need either a new contract on types that live elsewhere or a delegate per resolver to fetch the dto. Both cost more than the one cast and one property read they would save, and they would hide which HiCommand a resolver expects.

Passing constructor delegates for the two parts is another possibility, with the shared method calling them on the dto. It would add two lambdas per resolver and a generic signature merely to postpone two constructor calls. A generic method with a new() constraint does not work either, because both parts need constructor arguments. Passing two ready-made FapiHiCommandBase objects is the simplest thing that removes the repetition, and the resolvers still read as a plain statement of which commands they produce.

The timing of construction matters, and I want to keep it. Today both parts exist before either is added, so if the Part2 constructor throws, the buffer is still untouched. C# evaluates all arguments before it enters the called method, so writing the two new expressions as arguments to AddCommandParts keeps exactly that: Part1 is constructed, then Part2, and only then does the first Add run. A shared method that added one command per call would read just as nicely, but used inline it would tempt people to write construct, add, construct, add, which could leave a lone Part1 behind.

Take a GetCbfsCr2OffsetHiCommand with an empty buffer. Under the present lines the resolver adds a GetCbfsCr2OffsetPart1FapiCommand and then a GetCbfsCr2OffsetPart2FapiCommand, and returns the buffer with a count of 2. Under the new lines the two commands are built from the same frequencyDto, AddCommandParts adds them in that order, and the same buffer object comes back with a count of 2. If the buffer already holds one command from earlier, both versions append to it and return it with a count of 3, the earlier command still at index 0.

Now take the failure case, the Cr2 getter being handed a HiCommand of some other type. The as cast gives null, the read of command.FrequencyDto throws a NullReferenceException, and nothing has been added. With the new lines the cast and that read still come first in the resolver, so the same exception is thrown from the same expression, and AddCommandParts is never entered. I am not adding a guard here; that would be a different behaviour and a different purpose.

One small ordering difference does exist. HiCommandBuffer is currently read before FrequencyDto and before the constructors run, whereas afterwards it is read inside AddCommandParts, once the two parts exist. For an ordinary property that makes no difference, and it is probably just that. The shared method reads the property once and uses that one local for both adds and for the return, so a caller still gets back the very object that received the commands. A null buffer also still fails at the first Add, after both constructors have run.

The resolver names, parameters and return types stay as they are, since the mappings reach these methods by name. The new method is private, but the class is probably spread over several partial files, so it still has to be checked that no other part declares an AddCommandParts with the same parameters. The compiler would flag a clash at once.

Some comments deserve to survive in place. The Cr1 getter's remark that the FrequencyDto is the only data taken from the HiCommand remains true, and so does the Cr1 setter's remark that both Set parts must accept the same object. Both describe the resolver itself rather than the buffer handling, so they stay beside the code they explain. Calling the parameters commandPart1 and commandPart2 keeps the vocabulary the resolvers already use, and putting each constructor on its own line makes a mismatched pair, such as a Cr1 part next to a Cr2 part, easy to spot.

A test should go through each of the six HiCommand types with a buffer that already contains one command, and check that the returned object is the same instance as the args' buffer, that its count is 3, and that the last two entries are the matching Part1 and Part2 types in that order. That pins down the pairing, which is still written per resolver, as well as the order, which now lives in one place. A further case with a mismatched HiCommand should expect the NullReferenceException and an unchanged buffer.

@@ -111,16 +111,29 @@
         private IEnumerable<FapiHiCommandBase> GetGetCbfsCr1OffsetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var command = hiCommandFactoryResolveArgs.HiCommand as Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations.GetCbfsCr1OffsetHiCommand;
-            var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
 
             // This single FrequencyDto is the only data taken from the HiCommand; both parts are
             // constructed with it and with _parStoreAccess.
             var frequencyDto = command.FrequencyDto;
 
-            var commandPart1 = new GetCbfsCr1OffsetPart1FapiCommand(_parStoreAccess, frequencyDto);
-            var commandPart2 = new GetCbfsCr1OffsetPart2FapiCommand(_parStoreAccess, frequencyDto);
+            return AddCommandParts(
+                hiCommandFactoryResolveArgs,
+                new GetCbfsCr1OffsetPart1FapiCommand(_parStoreAccess, frequencyDto),
+                new GetCbfsCr1OffsetPart2FapiCommand(_parStoreAccess, frequencyDto));
+        }
+
+        /// <summary>
+        /// Adds both parts of a split operation to the args' buffer and returns that same buffer.
+        /// </summary>
+        private static IEnumerable<FapiHiCommandBase> AddCommandParts(
+            HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs,
+            FapiHiCommandBase commandPart1,
+            FapiHiCommandBase commandPart2)
+        {
+            var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
+
             // Part1 is added before Part2, which fixes the order in which the two calls reach the
-            // buffer.
+            // buffer for every Part1/Part2 resolver.
             hiCommandBuffer.Add(commandPart1);
             hiCommandBuffer.Add(commandPart2);
 
@@ -149,16 +162,12 @@
             // The cast precondition is the same as elsewhere: only a GetCbfsCr2OffsetHiCommand
             // gives a non-null command here.
             var command = hiCommandFactoryResolveArgs.HiCommand as Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations.GetCbfsCr2OffsetHiCommand;
-            var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-
-            var frequencyDto = command.FrequencyDto;
-
-            var commandPart1 = new GetCbfsCr2OffsetPart1FapiCommand(_parStoreAccess, frequencyDto);
-            var commandPart2 = new GetCbfsCr2OffsetPart2FapiCommand(_parStoreAccess, frequencyDto);
-            hiCommandBuffer.Add(commandPart1);
-            hiCommandBuffer.Add(commandPart2);
-
-            return hiCommandBuffer;
+            var frequencyDto = command.FrequencyDto;
+
+            return AddCommandParts(
+                hiCommandFactoryResolveArgs,
+                new GetCbfsCr2OffsetPart1FapiCommand(_parStoreAccess, frequencyDto),
+                new GetCbfsCr2OffsetPart2FapiCommand(_parStoreAccess, frequencyDto));
         }
 
         /// <summary>
@@ -208,16 +217,12 @@
         private IEnumerable<FapiHiCommandBase> GetGetCbfsGainOffsetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var command = hiCommandFactoryResolveArgs.HiCommand as Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations.GetCbfsGainOffsetHiCommand;
-            var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-
-            var frequencyDto = command.FrequencyDto;
-
-            var commandPart1 = new GetCbfsGainOffsetPart1FapiCommand(_parStoreAccess, frequencyDto);
-            var commandPart2 = new GetCbfsGainOffsetPart2FapiCommand(_parStoreAccess, frequencyDto);
-            hiCommandBuffer.Add(commandPart1);
-            hiCommandBuffer.Add(commandPart2);
-
-            return hiCommandBuffer;
+            var frequencyDto = command.FrequencyDto;
+
+            return AddCommandParts(
+                hiCommandFactoryResolveArgs,
+                new GetCbfsGainOffsetPart1FapiCommand(_parStoreAccess, frequencyDto),
+                new GetCbfsGainOffsetPart2FapiCommand(_parStoreAccess, frequencyDto));
         }
 
         /// <summary>
@@ -240,18 +245,14 @@
         private IEnumerable<FapiHiCommandBase> GetSetCbfsCr1OffsetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var command = hiCommandFactoryResolveArgs.HiCommand as Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations.SetCbfsCr1OffsetHiCommand;
-            var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-
             var frequencyDto = command.FrequencyDto;
 
             // Both Set parts get the same FrequencyDto; if either part's constructor changes what
             // it expects, the other must still accept this same object.
-            var commandPart1 = new SetCbfsCr1OffsetPart1FapiCommand(_parStoreAccess, frequencyDto);
-            var commandPart2 = new SetCbfsCr1OffsetPart2FapiCommand(_parStoreAccess, frequencyDto);
-            hiCommandBuffer.Add(commandPart1);
-            hiCommandBuffer.Add(commandPart2);
-
-            return hiCommandBuffer;
+            return AddCommandParts(
+                hiCommandFactoryResolveArgs,
+                new SetCbfsCr1OffsetPart1FapiCommand(_parStoreAccess, frequencyDto),
+                new SetCbfsCr1OffsetPart2FapiCommand(_parStoreAccess, frequencyDto));
         }
 
         /// <summary>
@@ -274,16 +275,12 @@
         private IEnumerable<FapiHiCommandBase> GetSetCbfsCr2OffsetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var command = hiCommandFactoryResolveArgs.HiCommand as Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations.SetCbfsCr2OffsetHiCommand;
-            var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-
-            var frequencyDto = command.FrequencyDto;
-
-            var commandPart1 = new SetCbfsCr2OffsetPart1FapiCommand(_parStoreAccess, frequencyDto);
-            var commandPart2 = new SetCbfsCr2OffsetPart2FapiCommand(_parStoreAccess, frequencyDto);
-            hiCommandBuffer.Add(commandPart1);
-            hiCommandBuffer.Add(commandPart2);
-
-            return hiCommandBuffer;
+            var frequencyDto = command.FrequencyDto;
+
+            return AddCommandParts(
+                hiCommandFactoryResolveArgs,
+                new SetCbfsCr2OffsetPart1FapiCommand(_parStoreAccess, frequencyDto),
+                new SetCbfsCr2OffsetPart2FapiCommand(_parStoreAccess, frequencyDto));
         }
 
         /// <summary>
@@ -337,18 +334,12 @@
         private IEnumerable<FapiHiCommandBase> GetSetCbfsGainOffsetFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var command = hiCommandFactoryResolveArgs.HiCommand as Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations.SetCbfsGainOffsetHiCommand;
-            var hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-
-            var frequencyDto = command.FrequencyDto;
-
-            var commandPart1 = new SetCbfsGainOffsetPart1FapiCommand(_parStoreAccess, frequencyDto);
-            var commandPart2 = new SetCbfsGainOffsetPart2FapiCommand(_parStoreAccess, frequencyDto);
-            // Part1 goes into the buffer ahead of Part2, matching the order used by every split
-            // resolver in this class.
-            hiCommandBuffer.Add(commandPart1);
-            hiCommandBuffer.Add(commandPart2);
-
-            return hiCommandBuffer;
+            var frequencyDto = command.FrequencyDto;
+
+            return AddCommandParts(
+                hiCommandFactoryResolveArgs,
+                new SetCbfsGainOffsetPart1FapiCommand(_parStoreAccess, frequencyDto),
+                new SetCbfsGainOffsetPart2FapiCommand(_parStoreAccess, frequencyDto));
         }
 
         /// <summary>
